Redeem codes typed with an East Asian keyboard or pasted from a chat message often contain full-width letters, digits or hyphens, or characters that cannot be seen at all. The panel only trims the ends of the text, so such a code goes out in a form that probably matches nothing, though it looks right to the player. Players should be able to redeem these codes without retyping them, and the field should show the cleaned code once they finish editing or press the exchange button. Ordinary codes, inner spaces and other punctuation must stay as typed.

The exchange handler prepares the player's input in one step: it takes `_inputField.text`, calls `Trim()` on it, and checks whether anything is left. That covers stray spaces at either end and a field holding only spaces, which gets the `RedeemCode.inputCode` hint. Whatever lies between the first and last visible character passes through exactly as it was entered.

That is too little for the way codes reach this field. A player with a Chinese or Japanese input method in full-width mode gets letters and digits from a separate Unicode block that look almost the same as the ordinary ones. A code copied from a chat or a web page can carry zero-width characters that nobody can see. In both cases the player reads a correct code on the screen, while the string behind it is a different one. The server probably compares codes as plain strings, so I expect a refusal that the player has no means of understanding.

Take a field holding the full-width text ＡＢ１２. Under the present lines `Trim()` finds nothing to remove, `text` is still those four full-width characters, and the empty check lets it through. With the new cleaning, each character has `FullWidthOffset`, 0xFEE0, subtracted from it, so U+FF21 becomes U+0041 and the result is AB12. The field is rewritten to AB12 as well, so the player sees the same thing that is submitted.

The second example is GIFT7 with a zero-width space, U+200B, between the I and the F. That is six characters, and today all six survive, because trimming never looks inside a string. `CleanCode` finds the character in `InvisibleChars`, skips it, and returns the five characters of GIFT7. An ordinary AB12 with a space on either side comes out as AB12 both now and afterwards, so codes that are already clean go on as they do today.

The order inside `CleanCode` matters. If trimming came first, a text ending in a space followed by a zero-width character could keep that space, since the invisible character may shield it. Whether `Trim()` itself removes U+200B has differed between .NET runtimes, and I do not want the result to depend on that. Dropping the invisible characters first and trimming last gives one answer everywhere. It also means that a field holding nothing but invisible characters comes out empty and gets the existing hint.

I keep the conversion deliberately narrow. The full-width block also contains punctuation such as the exclamation mark, and it would be simple to shift the whole range by the same offset. But a promotional code could be a short Chinese phrase, and there a full-width mark may be a genuine part of it. Letters, digits and the hyphen are what codes are normally made of, so `IsFullWidthCodeChar` accepts only those. Inner spaces stay for the same reason: I cannot rule out a campaign that uses one, and removing it would break a code that works today.

Case is another thing I leave alone. Full-width lower-case letters become ordinary lower-case letters and nothing is raised to upper case. Whether the server ignores case would have to be checked there, and guessing wrong would turn valid codes into invalid ones.

Cleaning only at the moment of submission would be enough to make the request right, but the field would go on showing something other than what was sent. Hooking into every keystroke is the opposite extreme: replacing text while an input method is still composing can disturb the composition and move the caret. `onEndEdit` sits between the two. It fires when the player leaves the field, so the correction appears at a quiet moment and can be read before the exchange button does its work.

The click handler still has to clean for itself. The novice guide places its configured code in the field through `SetInputText` and later sets it to an empty string, and assigning `text` from code does not raise `onEndEdit`. Both paths therefore go through `TidyInput`, which reads the field, cleans the content, writes it back only if it differs, and returns the result. Running it twice is harmless, because cleaned text contains nothing that a second pass would alter. The guide's own calls need no change, and an ordinary code that it supplies is submitted as before.

One visible side effect follows from writing the result back. A field with only spaces in it keeps them today after the hint appears; from now on it becomes empty, either when editing ends or on the click. I think that is better, since an empty field agrees with a hint asking for a code. The cleaned text is never longer than the typed one, so a length limit on the field cannot cut it. A limit could still cut a long paste before cleaning gets to see it, which is worth checking in the prefab.

A test should pin down the cleaning by value: full-width ＡＢ１２ gives AB12, the full-width hyphen gives the ordinary one, GIFT7 with a zero-width space inside gives GIFT7, and a trailing space followed by U+200B leaves neither behind. It should also hold the limits: a full-width exclamation mark and an inner space come back untouched, and plain codes are returned unchanged. On the panel itself, two cases matter most: ending an edit rewrites the field, and a code placed through `SetInputText` is cleaned on the click even though no edit ever ended.

@@ -5,8 +5,10 @@
  * "content" and wires their click handlers, and OnShow clears the input each time the panel
  * appears. The control references sit in static fields so that static helpers can report positions
  * and set the input text from outside the panel. Those helpers need OnStart to have run, and they
- * refer to whichever instance ran it last.
+ * refer to whichever instance ran it last. Codes are cleaned when the player leaves the field and
+ * again on submit, so full-width or invisible characters from a keyboard or a paste do no harm.
  */
+using System.Text;
 using DummyWorld;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
         //输入框
         private static InputField _inputField;
 
+        //全角字符与对应半角字符的编码差
+        private const int FullWidthOffset = 0xFEE0;
+
+        //粘贴时可能带入的不可见字符
+        private const string InvisibleChars = "\u200B\u200C\u200D\u200E\u200F\u2060\uFEFF";
+
         public RedeemCodePanel(Transform parent) : base(parent) {
         }
 
@@ -50,6 +58,7 @@
             _fbBtn = t.Find("fbBtn").GetComponent<Button>();
             _lineBtn = t.Find("lineBtn").GetComponent<Button>();
             _exchangeBtn = t.Find("exchangeBtn").GetComponent<Button>();
+            _inputField.onEndEdit.AddListener(OnInputEndEdit);
             _fbBtn.onClick.AddListener(OnClickFbBtn);
             _lineBtn.onClick.AddListener(OnClickLineBtn);
             _exchangeBtn.onClick.AddListener(OnClickExchangeBtn);
@@ -58,6 +67,26 @@
         protected override void OnShow() {
             base.OnShow();
             _inputField.text = "";
+        }
+
+        /// <summary>
+        /// Shows the cleaned code as soon as the player leaves the field, so that it can be read
+        /// before it is submitted.
+        /// </summary>
+        private void OnInputEndEdit(string input) {
+            TidyInput();
+        }
+
+        /// <summary>
+        /// Cleans the text in the field, writes it back if cleaning changed it, and returns it.
+        /// </summary>
+        private static string TidyInput() {
+            string typed = _inputField.text;
+            string code = CleanCode(typed);
+            if (code != typed) {
+                _inputField.text = code;
+            }
+            return code;
         }
 
         private void OnClickFbBtn() {
@@ -70,9 +99,10 @@
         }
 
         private void OnClickExchangeBtn() {
-            // Trimming makes a code of only spaces count as empty, which shows a hint and sends no
-            // request.
-            string text = _inputField.text.Trim();
+            // The field is cleaned here too, because text set through SetInputText never raises
+            // onEndEdit. A code of only spaces or invisible characters comes out empty, which shows
+            // a hint and sends no request.
+            string text = TidyInput();
             if (string.IsNullOrEmpty(text)) {
                 UITopTip.Show(Language.GetText("RedeemCode.inputCode"));
                 return;
@@ -87,6 +117,33 @@
                         _inputField.text = "";
                     }
                 });
+        }
+
+        /// <summary>
+        /// Drops invisible characters, turns full-width letters, digits and hyphens into their
+        /// ordinary forms, and trims both ends. Everything else is kept as typed, including inner
+        /// spaces and other full-width punctuation, which may belong to the code.
+        /// </summary>
+        private static string CleanCode(string input) {
+            StringBuilder code = new StringBuilder(input.Length);
+            foreach (char c in input) {
+                if (InvisibleChars.IndexOf(c) >= 0) {
+                    continue;
+                }
+                code.Append(IsFullWidthCodeChar(c) ? (char) (c - FullWidthOffset) : c);
+            }
+            // Trimming comes last, because an invisible character can stand outside a space.
+            return code.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for the full-width forms of 0-9, A-Z, a-z and the hyphen.
+        /// </summary>
+        private static bool IsFullWidthCodeChar(char c) {
+            return (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A')
+                || c == '\uFF0D';
         }
 
         /// <summary>
